Every test in this class shares one captured server console, and it keeps growing for the whole run. Log checks search all of it. A line left by an earlier test, or by an earlier call in the same test, can satisfy a check that is meant to prove a specific call reached the server. For the same reason, no test can assert that something was not logged.

Tests need a way to look only at what the server wrote after a chosen point. The existing log checks should then use it. The company test should also confirm that the bare user name is no longer logged once a company is assigned.

`ServidorFixture` calls `Console.SetOut(Consola)` once and starts the host. Every line the server logs then lands in the same `StringWriter` for as long as the class runs, because xUnit hands the single fixture to all tests in `KEdDocenTests`. The log assertions all read `servidor.Consola.ToString()` and check it with `Assert.Contains`. That only proves the expected text appeared somewhere since the host first started. It does not prove the call under test produced it.

`AS_GetRecordsYDemasLecturas_DevuelvenLosDatosDelProveedor` shows the problem within one test. It calls `AS_GetRecords` twice and checks two log lines, but both checks search the whole console. The second `Assert.Contains` would still pass if the second call had logged nothing and some earlier test had logged the same line. `AsignaEmpresa_CambiaLaEmpresaDeLaSesion` has a further gap: it means that later calls carry `eva@E01`, yet it cannot also say that the plain `eva` form stopped appearing. `Assert.DoesNotContain` over an accumulated log is unsafe, since any earlier test may have written that text.

I want the fixture to offer a mark: the current length of what `Consola` holds. Next to it, a read of only the text written after that mark. A test takes the mark right before the call it cares about, then reads from it after the call returns. `StringWriter` keeps everything in one growing buffer, so the current length of `Consola.ToString()` is a stable position, and `Substring(marca)` gives exactly the new text. If nothing was written, `Substring` at the full length returns an empty string rather than throwing, so a silent call gives an empty slice and `Contains` fails as it should.

Another option is to clear the buffer before each test, for example by resetting the `StringBuilder` in the test constructor. I reject it. The server writes from its own threads, and clearing shared state under it is riskier than only reading. It would also throw away output a failing test might want to print. Giving each test its own captured writer is not possible either, because `Console.SetOut` is process-wide and the host is shared. A read-only mark leaves `Consola` as it is, so nothing that reads it today changes.

Concretely, in the reads test I take a mark before each `AS_GetRecords` call and check its line in its own slice. After the `DBNull` call I also assert that its slice does not contain `["id=1"]`. That confirms the second call logged its own parameters rather than repeating the first call's. The `ActualizarSalidas` test takes its mark after `Conectar()`, so any line the login writes falls outside the slice. The company test takes its mark after `AsignaEmpresa` and before `ActualizarSalidas("NOM002")`. It checks that the slice holds `ActualizarSalidas eva@E01 "NOM002"` and does not hold `ActualizarSalidas eva "NOM002"`.

For an example, say the console holds 100 characters when the company test takes its mark, so the mark is 100. The call then writes the line `ActualizarSalidas eva@E01 "NOM002"`. Today the check searches all the text. It would also pass if that line were missing and an earlier test had left it behind. With the mark, the slice from position 100 holds only this call's output: the `Contains` check requires the new line, and the `DoesNotContain` check proves the bare-user form is absent from that slice.

One detail to keep: the server must write its log line before the reply returns to the client, or the slice could be read too early. The existing tests already rely on this, since they assert on the console right after each call, so the timing is probably synchronous. The mark changes nothing about it.

No existing check is dropped or loosened. Each `Contains` now runs against a narrower text that is part of the old one, and two `DoesNotContain` checks are new. The tests that restart the host and the tests with no log assertions stay as they are. The comment on the company test changes to say that the bare user no longer appears, and the fixture's new members get doc comments in English like the rest of the file.

@@ -25,6 +25,24 @@
             // tests search.
             Console.SetOut(Consola);
             Host = ServidorAplicacion.Iniciar(Direccion);
+        }
+
+        /// <summary>
+        /// Position in Consola where the next server line will start. Pass it to ConsolaDesde to
+        /// read only what the server logged after this point.
+        /// </summary>
+        public int Marca()
+        {
+            return Consola.ToString().Length;
+        }
+
+        /// <summary>
+        /// Text written to Consola since marca was taken, so a test only matches lines its own
+        /// calls produced and not lines left by earlier tests.
+        /// </summary>
+        public string ConsolaDesde(int marca)
+        {
+            return Consola.ToString().Substring(marca);
         }
 
         public void Dispose()
@@ -98,14 +116,18 @@
                 kEdDocen.AS_ApplyUpdates("Lectura", fila, 0, out errores, ref ownerData);
             // A null CommandText arrives as "" and a scalar Params arrives as a one-element array.
             // Params comes back as "".
+            int marca = servidor.Marca();
             Assert.Equal("1;Ana\n2;Luis", kEdDocen.AS_GetRecords("Lectura", 2, out registros, 0, null, ref parametros, ref ownerData));
             Assert.Equal(2, registros);
             Assert.Equal("", parametros);
-            Assert.Contains("AS_GetRecords ana \"Lectura\" 2 0 \"\" [\"id=1\"]", servidor.Consola.ToString());
-            // DBNull Params arrives as [""].
+            Assert.Contains("AS_GetRecords ana \"Lectura\" 2 0 \"\" [\"id=1\"]", servidor.ConsolaDesde(marca));
+            // DBNull Params arrives as [""], and this call logs no trace of the previous Params.
             parametros = DBNull.Value;
+            marca = servidor.Marca();
             kEdDocen.AS_GetRecords("Lectura", 1, out registros, 0, "", ref parametros, ref ownerData);
-            Assert.Contains("AS_GetRecords ana \"Lectura\" 1 0 \"\" [\"\"]", servidor.Consola.ToString());
+            string salida = servidor.ConsolaDesde(marca);
+            Assert.Contains("AS_GetRecords ana \"Lectura\" 1 0 \"\" [\"\"]", salida);
+            Assert.DoesNotContain("[\"id=1\"]", salida);
             // Uses Contains, not Equal, because provider data is static and names added by other
             // tests stay listed.
             Assert.Contains("Lectura", (string)kEdDocen.AS_GetProviderNames());
@@ -149,8 +171,10 @@
         [Fact]
         public void ActualizarSalidas_LlegaAlServidor()
         {
-            Conectar().ActualizarSalidas("NOM001");
-            Assert.Contains("ActualizarSalidas ana \"NOM001\"", servidor.Consola.ToString());
+            KEdDocen kEdDocen = Conectar();
+            int marca = servidor.Marca();
+            kEdDocen.ActualizarSalidas("NOM001");
+            Assert.Contains("ActualizarSalidas ana \"NOM001\"", servidor.ConsolaDesde(marca));
         }
 
         [Fact]
@@ -172,9 +196,13 @@
         {
             KEdDocen kEdDocen = Conectar("eva");
             kEdDocen.AsignaEmpresa(new object[] { "E01" });
+            int marca = servidor.Marca();
             kEdDocen.ActualizarSalidas("NOM002");
-            // The session keeps the company, so later calls log user@company.
-            Assert.Contains("ActualizarSalidas eva@E01 \"NOM002\"", servidor.Consola.ToString());
+            // The session keeps the company, so later calls log user@company and never the bare
+            // user.
+            string salida = servidor.ConsolaDesde(marca);
+            Assert.Contains("ActualizarSalidas eva@E01 \"NOM002\"", salida);
+            Assert.DoesNotContain("ActualizarSalidas eva \"NOM002\"", salida);
         }
 
         [Fact]
